The flying-course test scene can only ever hold one course level. Whatever obstacle names a test passes become a single entry in the page's level list, so no test can build a course of two or more levels. That leaves untested what happens when one level ends and the next begins, and the order in which levels are played.

Tests should be able to register the scene with any number of course levels, each with its own obstacle names, kept in the order given. Every existing single-level registration must behave exactly as it does now.

Today `Register(string[] learning, params string[] level)` registers the loading prefabs, the ufo asset and a builder for "P001Fly1". Each time the scene loads, the builder creates the UI, the art, the inactive "Obstacle" templates and the page. On the page it sets `fly.learningLevel = Level(learning)` and `fly.levelList = new List<P001LevelConfig> { Level(level) }`. The field is a list, and the page component probably steps through it one level after another, but the helper only ever gives it a one-element list. So the gap is in the helper, not in the component: no caller can describe more than one level.

I want a second entry point that takes one name array per level. I am naming it `RegisterLevels` and not overloading `Register` with `params string[][]`. A call such as `Register(learning)` with no level names would then match both overloads in their expanded form, with nothing to pick between them, and fail to compile. The current `Register` accepts exactly that call today, because its `level` is simply an empty array. A separate name keeps every existing call working the way it resolves now, and it makes clear at the call site that the arguments are whole levels rather than obstacle names.

`Register` becomes a thin forwarder, `RegisterLevels(learning, level)`. Because `level` is a `string[]` and the target parameter is `params string[][]`, the normal form does not apply: a `string[]` is not a `string[][]`. The call therefore binds in expanded form, and `levels` becomes a one-element array holding `level`. That is exactly one course level, as before, and an empty `level` still gives one empty level, so no-level calls keep their current result. The learning level is untouched: it stays a single config built from `learning`.

Take `Register(new[] { "house" }, "sign", "speedup")`. Today `levelList` holds one config whose list is sign, speedup. Afterwards the forwarder passes `levels` as a single array containing that same sign, speedup array, and the loop over `course` adds one config with the same list. The result is identical. Now take the new form, `RegisterLevels(new string[0], new[] { "sign" }, new[] { "house", "speedup" })`. The learning level is empty and `levelList` holds two configs, the first with sign and the second with house, speedup, in that order. Until now that course could not be expressed at all.

Inside the builder, the single collection initializer becomes a loop that adds `Level(names)` for each array in order. `Level` already copies each array into a fresh `List<string>` at every load. The new forms make it likelier that one array is reused, for instance the same array for two levels or for the learning level and a level, and that copy already keeps such configs from sharing a list. I am rewording its summary to say so, because "the two configs" stops being true once there can be any number of configs.

The closure captures the outer array. With `params`, the compiler normally builds a fresh one, but a caller can also pass an existing `string[][]` and change it later. That would silently change what the next load builds. So I take a shallow copy with `(string[][])levels.Clone()` at registration time and let the builder read only that copy. I am not copying the inner arrays there: `Level` already copies them at each load, and the existing `Register` never guarded `level` against later changes either. Doing more would go beyond the feature.

The one new edge case is a call with no levels at all, `RegisterLevels(learning)`, which gives an empty `levels`. That would leave `levelList` empty, something the old helper could never produce. The page component probably reads its first level on start, so the failure would show up at load time, deep inside the scene, rather than at the call that caused it. I am throwing an `ArgumentException` naming `levels` as soon as `RegisterLevels` is called with none. The file has no `using System;`, so I spell the type out in full rather than add a using for one throw. The forwarder can never hit this case, because it always passes exactly one level.

Several comments go false and need mending. The file header says each load gets "the learning and level names given to Register". It should now mention levels and both entry points. The class comment describes the host's part as one scene with its templates; I am adding that the course may hold several levels in the order given. The comment above `page.SetActive(false)` says the page starts inactive "so both level configs are set before Unity wakes it". There can now be many configs, so it should say the learning level and every course level are set before the page wakes. The reason it gives is unchanged: all of them must be in place before `SetActive(true)` runs Awake.

Nothing else in the builder changes. The templates are still "house" in the lower lane and "sign" and "speedup" at `Lane`, and the Game button's wide box still covers every press along the course. With more levels the course is longer, but the box is 1000 wide, probably enough for several short levels; a test that builds many long levels would need to check that. The candy is still given its component only after the page is active, so the wake order is kept. `Lane` and the template doc comment stay as they are, since levels draw on the same three templates.

A test should pin down at least three things. First, the existing single-level calls still play through their one level just as before. Second, a two-level course built with `RegisterLevels` reaches the second level's obstacles after the first level's, in the given order, which also checks that the page really advances through `levelList`. That advance is the thing I am only inferring. Third, `RegisterLevels` with no levels throws at once instead of failing during the scene load.

@@ -2,8 +2,8 @@
  * These helpers register with UnityHost the ufo asset and the "P001Fly1" scene that the P001 tests
  * load, building the scene's UI, art, obstacle templates and candy in code. Register must run
  * before the scene loads. The builder then runs at every load, so each load gets new objects and
- * the learning and level names given to Register. The templates sit under an inactive "Obstacle"
- * node, so their colliders and components stay out of play.
+ * the learning names and the course levels given to Register or RegisterLevels. The templates sit
+ * under an inactive "Obstacle" node, so their colliders and components stay out of play.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -12,7 +12,8 @@
 
 // The host's part for the flying course: its scene, the obstacle templates and the ufo prefab.
 // The house blocks the lower lane; the sign (a post with a shaking board) and the speed-up stand
-// in the upper lane; the speed-up's collider is offset by 0.5.
+// in the upper lane; the speed-up's collider is offset by 0.5. The course may hold several levels,
+// played in the order they are given.
 public static class P001Scene
 {
     /// <summary>
@@ -36,15 +37,35 @@
     }
 
     /// <summary>
-    /// Each call builds a new list from the names, so the two configs share no list.
+    /// Each call builds a new list from the names, so no two configs share a list, even when the
+    /// same array is given for the learning level and a course level, or for two course levels.
     /// </summary>
     static P001LevelConfig Level(string[] names)
     {
         return new P001LevelConfig { level = new List<string>(names) };
     }
 
+    /// <summary>
+    /// Registers the scene with a single course level, built from the given obstacle names.
+    /// </summary>
     public static void Register(string[] learning, params string[] level)
     {
+        RegisterLevels(learning, level);
+    }
+
+    /// <summary>
+    /// Registers the scene with one course level per array, in the order given, so tests can play
+    /// from one level into the next. Each name is a template: "house", "sign" or "speedup". At
+    /// least one level is needed.
+    /// </summary>
+    public static void RegisterLevels(string[] learning, params string[][] levels)
+    {
+        if (levels.Length == 0)
+        {
+            throw new System.ArgumentException("P001Fly1 needs at least one level", "levels");
+        }
+        // The outer array is copied so that a later change to it does not alter the levels loaded.
+        string[][] course = (string[][])levels.Clone();
         // The loading prefabs let the transition into this scene play.
         TitleScene.RegisterLoadingPrefabs();
         UnityHost.RegisterAsset("UI/P001Fly1/Prefabs/ufo", delegate
@@ -90,12 +111,16 @@
             vcam.AddComponent<CinemachineBasicMultiChannelPerlin>();
 
             GameObject page = new GameObject("PBase");
-            // The page starts inactive so both level configs are set before Unity wakes it;
-            // SetActive(true) then runs its Awake.
+            // The page starts inactive so the learning level and every course level are set before
+            // Unity wakes it; SetActive(true) then runs its Awake.
             page.SetActive(false);
             P001Fly fly = page.AddComponent<P001Fly>();
             fly.learningLevel = Level(learning);
-            fly.levelList = new List<P001LevelConfig> { Level(level) };
+            fly.levelList = new List<P001LevelConfig>();
+            foreach (string[] names in course)
+            {
+                fly.levelList.Add(Level(names));
+            }
             page.SetActive(true);
 
             // The candy's own component is added only after the page is active, so the page wakes
